The "C" (C2F) entry of the key 1 step list reports 0 where its neighbours report 1, and the dividers inside the "B" and "C" entries do too. Everything in that list should carry 1, so that no part is taken for a main-list step.

`GetStep13C` builds the "C" entry of the key 1 list, yet it passes 0 as the third constructor argument for the parent and for both sub-steps, 13E and 13F. `GetStep13B` next to it passes 1 for 13B and 13C. The third argument probably names the list or channel an item belongs to, so "C" sits in one list while claiming the other. It looks like a value carried over from a main-list helper.

The dividers have the same fault in a quieter form. `SEPARATOR` is created with 0, and both `GetStep13B` and `GetStep13C` add it between their sub-steps. Even the "B" entry, otherwise consistent, therefore holds 1, 0, 1 across its three sub-items. Because it is a single shared instance, any change to it in a main-list step also shows in the key 1 entries. I can't just change the field to 1, as that would move the same error into the main list.

I give each of the two helpers a new separator with the same id "Separator1" and text "/", but with 1. A second static field would also work, but fresh items keep these entries free of shared state, and there are only two of them. The ids, texts and order of sub-steps stay as they are, because status updates probably find steps by id. The comments that describe one divider for every composite step need correcting as well.

Today "C" comes out as parent 0 with sub-items 0, 0, 0; afterwards it is parent 1 with 1, 1, 1. The sub-items of "B" go from 1, 0, 1 to 1, 1, 1. `C117Process` and `E7200StepItemsFactory` both take their steps from `Create()`, so both get the new values; I still have to check that neither relies on the 0 for "C". A test should walk the key 1 list including sub-items, expect 1 throughout, and confirm that the main-list dividers still carry 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed, hard-coded step layout as a read-only dictionary with two keys, 0 and 1, each
  * mapping to an ordered list of StepItem entries. Create assembles both lists, mixing plain items
- * with composite items from the GetStep helpers, each of which adds sub-steps with the shared
- * SEPARATOR item between them. The key 1 list is padded with blank items so its three entries sit
+ * with composite items from the GetStep helpers, each of which adds sub-steps with a separator item
+ * between them. The key 1 list is padded with blank items so its three entries sit
  * at indices 14–16, the same indices as the three SPACER entries in the key 0 list. A separate
  * flat list of repeated steps is offered for testing.
  */
@@ -20,8 +20,9 @@
     internal static class C117StepItemFactory
     {
         /// <summary>
-        /// A single instance is added as the divider between sub-steps in every composite step, so
-        /// all of them hold the same object and any change to it shows up everywhere it is used.
+        /// A single instance is added as the divider between sub-steps in every composite step of
+        /// the main list, so all of them hold the same object and any change to it shows up
+        /// everywhere it is used. It passes 0; the key 1 entries add new separators that pass 1.
         /// </summary>
         private static readonly StepItem SEPARATOR = new StepItem("Separator1", "/", 0);
         /// <summary>
@@ -171,7 +172,7 @@
             var step13C = new StepItem("13C", "Transfer", 1);
 
             result.AddSubStepItem(step13B);
-            result.AddSubStepItem(SEPARATOR);
+            result.AddSubStepItem(new StepItem("Separator1", "/", 1));
             result.AddSubStepItem(step13C);
 
             return result;
@@ -184,17 +185,17 @@
 
         /// <summary>
         /// Builds the "C" entry of the key 1 list; its sub-steps have the ids 13E and 13F, not 13C
-        /// and 13D.
+        /// and 13D. Every item here passes 1, the separator included.
         /// </summary>
         private static StepItem GetStep13C()
         {
-            var result = new StepItem("C", "C2F-", 0);
-
-            var step13E = new StepItem("13E", " Preheat", 0);
-            var step13F = new StepItem("13F", "Transfer", 0);
+            var result = new StepItem("C", "C2F-", 1);
+
+            var step13E = new StepItem("13E", " Preheat", 1);
+            var step13F = new StepItem("13F", "Transfer", 1);
 
             result.AddSubStepItem(step13E);
-            result.AddSubStepItem(SEPARATOR);
+            result.AddSubStepItem(new StepItem("Separator1", "/", 1));
             result.AddSubStepItem(step13F);
 
             return result;
